When several inspection results are stacked into one combined waste info, its waste mask reflects only the first result added. If a later repeat has waste in a lane the first one does not, the combined mask hides it, although that repeat's defects are included. Callers should be able to opt into a mask covering the waste lanes of every result. Without opting in, everything stays as today.

WasteInfos puts several results into one coordinate space, and the header comment says that every entry's defect rectangles and bounding box take part. WasteMask does not follow that idea: its getter returns 0 for an empty collection and otherwise m_Infos[0].Item1.WasteMask, so whatever later entries carry in their masks is never read. The minimap control skips its lane marking when WasteMask is 0 and then tests one bit per lane, so a combined object handed to such a consumer can contain defects from a later repeat while its mask says there is nothing to mark.

Two entries show the gap. With masks 0 and 4, the getter gives 0 today, and the lane at index 2 is lost. With masks 1 and 4 it gives 1, so only the lane at index 0 appears. With the option on, the same pairs give 4 and 5. With it off, they still give 0 and 1, because the first-entry return is kept for that case.

I want this as a switch on the combined object, off by default, rather than a new meaning for WasteMask. The strobe window updater already builds a WasteInfos and adds live results to it, and it may well rely on the mask belonging to the first result. A separate property holding the combined mask would be another route, but consumers that receive an IWasteInfo read WasteMask, so they would never see it. A boolean property that the creator sets reaches them without touching the interface. I compute the OR when the mask is read instead of accumulating it in Add, so the switch can be set before or after entries are added and the two cannot drift apart.

The option covers WasteMask only. For waste, "any repeat has it" is an obvious way to combine. For DisabledLanesMask it is not clear whether a lane should count as disabled when one repeat disables it or only when all do, so that value keeps coming from the first entry, as do RepeatIndex and RepeatConfig. The new property is also marked with JsonIgnore: it is a display choice rather than result data, and if a combined object is written as JSON anywhere, it should not gain a field from this. The header comment and the one in Add both state the first-entry rule without exception, so both need the new case.

Tests should pin the default first: masks 1 and 4 give 1 when the switch is untouched. With it on, they should give 5, also when the switch is set after both entries are added, and masks 0 and 4 should give 4. An empty collection must return 0 in both modes, and a single entry must return its own mask in both. One more check with differing DisabledLanesMask values should confirm that the switch leaves that property on the first entry.

@@ -2,8 +2,9 @@
  * Provides two implementations of IWasteInfo. WasteInfo stores one result's masks, repeat
  * settings, defect rectangles and bounding box directly. WasteInfos combines several IWasteInfo
  * results, each added with a vertical offset, into one coordinate space. The combined object takes
- * its scalar values from the first entry added. It shifts every entry's defect rectangles and
- * bounding box down by that entry's offset.
+ * its scalar values from the first entry added; on request its WasteMask covers the waste lanes
+ * of all entries instead. It shifts every entry's defect rectangles and bounding box down by that
+ * entry's offset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,8 +68,19 @@
         {
             // The offset is narrowed to int for Rectangle.Offset; entries keep insertion order,
             // and the first one supplies WasteMask, RepeatIndex, DisabledLanesMask and
-            // RepeatConfig.
+            // RepeatConfig. With CombineWasteMasks set, WasteMask is built from all entries.
             this.m_Infos.Add((item, (int)offsetY));
+        }
+
+        // When true, WasteMask has a bit set for each lane that is waste in at least one entry.
+        // When false (default), WasteMask is the mask of the first entry. It can be changed at
+        // any time, because the mask is computed on each read. This is a view option and not
+        // part of the result data, so it is kept out of JSON output.
+        [JsonIgnore]
+        public bool CombineWasteMasks
+        {
+            get;
+            set;
         }
 
         public UInt32 WasteMask
@@ -77,8 +89,13 @@
             {
                 if (this.m_Infos.Count == 0)
                     return 0;
-                else
+                if (!this.CombineWasteMasks)
                     return this.m_Infos[0].Item1.WasteMask;
+
+                UInt32 mask = 0;
+                foreach(var info in this.m_Infos)
+                    mask |= info.Item1.WasteMask;
+                return mask;
             }
         }
 
